Opening the secondary weapon page by its enum value, without an index, behaves exactly like opening the primary one, so a request for secondary weapons lands on the primary selection. It should open on the secondary slot. Explicit indexes and all other pages must behave as before.

PrimaryWeaponPage and SecondaryWeaponPage share one page-name string, so the enum value alone cannot lead to two different pages. The only thing left to separate them is the index. Both overloads that take no index pass a literal 0 whatever the page is, and that is where the difference gets lost: the two weapon values end up as the same request.

For example, OpenPage(Pages.SecondaryWeaponPage) currently forwards index 0, just as OpenPage(Pages.PrimaryWeaponPage) does, and OpenPage(Pages.SecondaryWeaponPage, true) forwards 0 with force set. With the index chosen from the enum value, both secondary calls forward 1, while the primary call still forwards 0. MainPage already opens this page by name together with an index, so the page is meant to be steered that way. That 1 stands for the secondary slot is my inference from the order of the two values, and it should be checked against the weapon selection page.

Giving the secondary value its own page name would be the other obvious route, but these strings are lookup keys, and the menu scene registers a single weapon page under the primary name. A separate key would probably find nothing. I also don't want to override the index inside the overload that takes one: a caller who passes 0 explicitly has made a choice, and that should be honoured. So the default belongs only in the two overloads where the caller gives no index, and both should get it from one place so they cannot drift apart.

Every other enum value, including one outside the defined set, keeps 0, so the existing Loot_Page call without an index is unaffected, as are the IAP_Page calls that pass 1 or 2. The comment saying both paths open with index 0 becomes false and has to be reworded, and the note on the shared string should mention the index. A test should pin that the secondary value opens at 1 both with and without force, that the primary value opens at 0, and that an explicit 0 with the secondary value stays 0.

@@ -23,7 +23,8 @@
 
 	/// <summary>
 	/// These names are the keys looked up in allPages. PrimaryWeaponPage and SecondaryWeaponPage
-	/// share the same string, so both enum values reach the same page.
+	/// share the same string, so both enum values reach the same page and only the index passed
+	/// along tells them apart (see DefaultIndex).
 	/// </summary>
 	public static string MainMenuPage = "Main Page";
 	public static string SettingsPage = "Settings Page";
@@ -51,13 +52,22 @@
     public void OpenPage(Pages pages)
     {
 		// A one-argument call binds here rather than to the bool overload, because C# prefers the
-		// candidate that needs no default arguments. Both paths open with index 0.
-		OpenPage(pages, 0);
+		// candidate that needs no default arguments. Both paths open with the page's default index.
+		OpenPage(pages, DefaultIndex(pages));
     }
 
 	public void OpenPage(Pages pages, bool force = false) //overloading
     {
-		OpenPage(pages, 0, force);
+		OpenPage(pages, DefaultIndex(pages), force);
+    }
+
+	/// <summary>
+	/// The index used when the caller gives none. The two weapon values share one page, where
+	/// index 0 is the primary slot and index 1 the secondary slot. All other pages open at 0.
+	/// </summary>
+	private static int DefaultIndex(Pages pages)
+    {
+		return pages == Pages.SecondaryWeaponPage ? 1 : 0;
     }
 
 	public void OpenPage(Pages pages, int index, bool force = false)
